Shortcuts that are already in the list when its validator is set never receive that validator. They keep whatever they were given when they were added, which is nothing if no validator was set by then. Replacing the validator has the same gap: older shortcuts stay with the previous one while newer ones get the replacement. One list can therefore hold items checked by different rules, or by none. Setting the validator on the list should take effect for every shortcut in it, including one that was given its own validator in the meantime. Rejecting null must stay as it is.

The setter of ShortcutValidator verifies that the value isn't null and stores it, and that is all it does. The only hand-over to an item that I see happens in OnAddingItemComplete, which copies the stored validator to the item that has just been added. So the validator an item ends up with depends on the moment it entered the list, not on what the list holds now. The comment there even says so: setting the property later does not update items already in the list.

That matters because the order "fill first, set the validator later" is a natural one here. TypeShortcutStringValidator keeps a TypeShortcutBindingList in a field, so the list probably has to exist before its validator can be built. TypeShortcutsEditor receives a list of custom shortcut copies through its constructor, and that list is likely filled by then. Whether the editor compensates by walking over the items itself still has to be checked. If it does, the extra assignment is redundant but does no harm.

Take an empty list to which shortcut a is added, then validator V1 is set, then shortcut b is added, then V2 is set. Under the present lines a receives null on its way in and keeps it, while b receives V1 and keeps that, even though the list now holds V2. With the new lines a goes from null to V1 when V1 is set, b gets V1 when it is added, and both move to V2 when V2 is set. All the items and the list agree at every step.

The other order already works and has to keep working. If V1 is set on an empty list and a is added afterwards, a gets V1 today. With the change the setter walks over zero items and does nothing more, and OnAddingItemComplete still hands V1 to a. The same goes for AddNew, which passes the new item to Add, so it follows the same route as any other addition.

The fix belongs in the setter, because that is the moment at which the items fall out of step. I store the value first and then let a private method pass the held validator to each item in the list. The assignment to a single item goes in a small method of its own, which OnAddingItemComplete uses as well. That way there is one definition of what it means for an item to take over the list's validator, and the two routes can't drift apart.

An alternative is to let each item ask its DatabindingContainer for the validator whenever it needs one. I don't want that: AddNew sets the container explicitly before calling Add, which suggests that an item added directly doesn't necessarily have one. It would also move the responsibility into TypeShortcut. Demanding that callers set the validator before filling the list is no better, as it leaves replacement broken and relies on everyone remembering the order.

Null needs no new handling. ArgumentVerifier.CantBeNull runs before the assignment, so a rejected value reaches neither the stored validator nor any item. A list that never gets a validator still gives null to the items added to it, which is the documented default of no validation. A null element in the list isn't a new concern either, since OnAddingItemComplete already dereferences the item it is given.

Two consequences are visible to callers. If someone assigned a validator directly to an item in the list, setting the list's property now overwrites it. That is consistent with adding, which overwrites it as well, and it is what a validator shared by the list ought to mean. Setting the same validator again also passes it on again; I don't skip that case, because it puts such an item back in line. Whether assigning a validator makes a TypeShortcut validate its current value straight away, or raise a change notification, still has to be checked in that class. I loop over the list directly, so a notification handler that altered the list during the loop would be a problem, but a reaction like that to a validator assignment seems unlikely.

Several comments become false or incomplete with this. The one in OnAddingItemComplete states the old limitation outright and has to go. The description of the stored validator should say that items added before the setter is called get the validator once it is set, and the summaries of the class and the property should state the rule, since callers rely on it.

A test should pin down the a and b sequence: after V1 is set, a holds V1, and after V2 is set, both a and b hold V2. It should also cover setting the validator before the first addition, and a null assignment that is rejected while the items keep the validator they had. If TypeShortcut doesn't expose its validator for reading, a stub that refuses every string can show the same through the validation result.

@@ -5,13 +5,16 @@
 namespace SD.GalbeRa.ApplicationCore.EntityModel
 {
 	/// <summary>
-	/// BindingList class for TypeShortcut items.
+	/// BindingList class for TypeShortcut items. All items in the list share the validator set on
+	/// the list, whether they were added before or after that validator was set.
 	/// </summary>
 	public class TypeShortcutBindingList : CommandifiedList<TypeShortcut>
 	{
 		#region Class Property Definitions
 		/// <summary>
-		/// Sets the shortcut validator. Defaults to no validation
+		/// Sets the shortcut validator. Defaults to no validation. The validator is passed on to all
+		/// items already in the list and to every item added later on. It replaces the validator an
+		/// item in the list currently has.
 		/// </summary>
 		public IValidator<string> ShortcutValidator
 		{
@@ -21,11 +24,14 @@
 				// property.
 				ArgumentVerifier.CantBeNull(value, "value");
 				_shortcutValidator = value;
+				// Items added earlier hold the previous validator, or null if there was none.
+				ApplyValidatorToAllItems();
 			}
 		}
 		/// <summary>
-		/// It stays null until the setter is called. New items then receive null, which the summary
-		/// above calls no validation.
+		/// The validator shared by the items in the list. It stays null until the setter is called.
+		/// Items added before that receive null, which the summary above calls no validation, and
+		/// get the validator once it is set.
 		/// </summary>
 		private IValidator<string> _shortcutValidator { get; set; }
 		#endregion
@@ -52,6 +58,29 @@
 			Add(toReturn);
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Passes the validator currently held by this list to all items in the list.
+		/// </summary>
+		private void ApplyValidatorToAllItems()
+		{
+			foreach(TypeShortcut item in this)
+			{
+				ApplyValidator(item);
+			}
+		}
+
+
+		/// <summary>
+		/// Passes the validator currently held by this list to the item specified. Used both when an
+		/// item is added and when the validator is set, so both lead to the same result.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		private void ApplyValidator(TypeShortcut item)
+		{
+			item.ShortcutValidator = _shortcutValidator;
+		}
 		#endregion
 
 
@@ -63,9 +92,9 @@
 		protected override void OnAddingItemComplete(TypeShortcut item)
 		{
 			base.OnAddingItemComplete(item);
-			// Each added item gets the validator held now. Setting ShortcutValidator later does
-			// not update items already in the list.
-			item.ShortcutValidator = _shortcutValidator;
+			// Each added item gets the validator held now. If ShortcutValidator is set later, its
+			// setter updates the items already in the list.
+			ApplyValidator(item);
 		}
 
 
